The newer retail calculator page receives its overnight hours and kilometres-per-ride-hour figures as whole numbers, but any fraction in the stored indicator is simply cut off. A value of 7.9 reaches the page as 7, so the figure is always skewed downwards, by almost a full unit at worst. Please make both figures arrive as the nearest whole number, with exact halves going up for these positive quantities. The page must keep getting integers under the same names, and indicators that are already whole must come through unchanged.

RetailCalculatorNew looks up standard indicators 73 and 74 and puts each result's Data into ViewData, under OvernightHours and KmPerRideHour. On the way, each Data goes through a plain cast to int. In C# that cast discards everything after the decimal point when the source is a fractional type, so it is a truncation, not a conversion to the closest integer. The presence of the cast suggests that Data is probably a wider or nullable numeric type, most likely a decimal one, though I still have to check the API client to be sure.

The effect is one-sided. With an overnight value of 7.9, the present line stores 7, which is 0.9 too low, although 8 would be only 0.1 off. With 62.5 kilometres per ride hour it stores 62. With 8.4 it stores 8, which happens to be right. For positive quantities the error never goes the other way, so any estimate the page builds on these two figures inherits a consistent bias, and nothing tells the user that a fraction went missing.

The most faithful option would be to hand the fractional value straight to the view. I decide against it because ViewData holds objects: if the view unboxes these entries as int, which is probable given the cast here, a boxed decimal would fail at run time. Keeping a boxed int under the same two keys makes this safe for the page as it stands. Rounding to the nearest integer is the best result available within that constraint.

Math.Round on its own is not quite enough. Its default mode sends midpoints to the nearest even number, so 62.5 would still become 62 while 63.5 would become 64. That is surprising for a figure somebody enters and then sees on a page, so I ask for MidpointRounding.AwayFromZero explicitly. Under the new lines 7.9 gives 8, 62.5 gives 63, 8.4 stays at 8, and an exact 8 remains 8. The final cast to int then acts on a number with no fraction left, so it has nothing to discard.

I cast Data to decimal before rounding. Every ordinary numeric type that can be cast to int can also be cast to decimal, so this holds whether Data turns out to be a decimal, a double or an integer, nullable or not. If it is nullable and empty, the cast to decimal throws just as the cast to int does now. I keep that on purpose: turning a missing indicator into zero would be a different decision, and a zero ride speed that looks legitimate would be worse than a visible failure.

The rounding rule belongs in one small private static method, since both figures need the same rule and a repeated expression invites one of them to drift. It takes the decimal value and not the indicator id, so the two API calls stay in the action with the ids they use today, and still run one after another. Being private, the method does not become a routable action. The routes refer to this controller by its type and to the page by its action name, and neither changes.

Two comments need to follow the behaviour. The one in the action says each Data is cast to int before it is stored, which would no longer describe what happens, and the summary at the top of the file should say that the indicators are rounded. Math and MidpointRounding live in the System namespace, so that import comes in as well.

A test should stub the two indicator lookups and inspect the ViewData of the returned page. I would pin 7.9 to 8 and 8.4 to 8 for ordinary rounding, 62.5 to 63 to catch a slip back to the default midpoint mode, and a whole value such as 8 to show that it passes through untouched. It should also assert that both entries are of type int, and use different values for 73 and 74 so that swapped keys would be noticed.

@@ -1,9 +1,11 @@
 /*
  * Serves two retail calculator pages and a calculate endpoint for each. The first page is rendered
  * with the full list of single-calculator coefficients. The newer page instead gets two standard
- * business indicators through ViewData. Calculate and CalculateNew pass the posted data and the
- * request's cancellation token to the API and return its whole response as JSON.
+ * business indicators through ViewData, each rounded to the nearest whole number. Calculate and
+ * CalculateNew pass the posted data and the request's cancellation token to the API and return
+ * its whole response as JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,10 +53,14 @@
         [TypeFilter(typeof(SetPageDescription))]
         public async Task<IActionResult> RetailCalculatorNew()
         {
-            // The two lookups run one after another, and each result's Data is cast to int before
-            // it is stored under the ViewData key the view reads.
-            ViewData["OvernightHours"] = (int)(await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById(73)).Data;
-            ViewData["KmPerRideHour"] = (int)(await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById(74)).Data;
+            // The two lookups run one after another. Data is read as decimal so that its fraction
+            // is still there when the value is rounded.
+            var overnightHours = (decimal)(await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById(73)).Data;
+            var kmPerRideHour = (decimal)(await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById(74)).Data;
+
+            // Both values are stored as int under the ViewData keys the view reads.
+            ViewData["OvernightHours"] = RoundIndicator(overnightHours);
+            ViewData["KmPerRideHour"] = RoundIndicator(kmPerRideHour);
 
             return View();
         }
@@ -65,5 +71,17 @@
             
             return Json(calculatorApiResponse);
         }
+
+        /// <summary>
+        /// Rounds a business indicator to the nearest whole number.
+        /// </summary>
+        /// <param name="value">Indicator value, possibly with a fraction.</param>
+        /// <returns>The nearest integer; an exact half goes away from zero.</returns>
+        private static int RoundIndicator(decimal value)
+        {
+            // A bare cast to int would drop the fraction, and the default rounding mode would send
+            // 62.5 to 62 but 63.5 to 64, so the midpoint rule is given explicitly.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
